When a bearer token does not lead to a user name, GetUserName returns null, and GetJwtPayload does the same for a token it does not accept. A deployment with nothing configured, a request without a token, garbled text, an expired token and one meant for another audience all look alike, so a caller cannot react differently or tell an administrator what to correct.

Callers should be able to learn which of these happened, both from an Authorization header and from a bare token. GetUserName and GetJwtPayload must keep their signatures and results, and exceptions that escape today must still escape.

GetUserName is a chain of early exits that all end in the same value. It returns null when neither a key set URI nor a discovery URI is known, null again when no encoded token comes out of the header, and null a third time when GetJwtPayload returns null. Only after all of that does it call ExtractUsername. Whoever holds the null has no way back to the step that produced it.

GetJwtPayload folds things together in the same way. Text that CanReadToken refuses gives null, any SecurityTokenValidationException gives null, and a validated token that is not a JwtSecurityToken gives null. The information does exist for a moment: the handler throws a specific exception type for an expired token, a token that is not valid yet, an unexpected audience or an unexpected issuer. The catch clause names only the base class and drops the instance, so the distinction dies there.

That matters because these situations call for different responses. An expired token means that the client should fetch a new one. An unexpected audience or issuer usually means that the configuration does not agree with the identity provider, and no amount of retrying helps. Missing configuration is not about the request at all. With a bare null, a caller has to treat all of them as one case.

The existing signatures have to stay. GetJwtPayload is called statically from the federated authentication module and from the OIDC controller, and both work with the payload it returns. ExtractUsername is used when the name claim is built in the OIDC service, and the service itself is resolved through the locator in the security code. Changing a return type would break those places for the sake of information they do not ask for today.

So I put the real work into two new methods and let the old ones become thin views of them. ValidateToken takes the same three arguments as GetJwtPayload and returns a small result with a status and a payload. Authenticate takes the header, as GetUserName does, and returns the same kind of result. GetJwtPayload then returns only the payload of ValidateToken, and GetUserName reads the name from the payload of Authenticate, or returns null if there is none. There is one path through validation, so the old and new answers cannot drift apart.

An out parameter for the reason would also work, but it would have to appear on both the static and the instance method, and the caller would juggle two loose values whose relation is only a convention. Letting the validation exceptions escape from a new method is another option, but then missing configuration and a missing token would need invented exceptions, although a request without a token is quite ordinary. A result with an enum covers the ordinary and the exceptional cases in one form.

The enum has one value for success and one for each situation that a caller can act on: NotConfigured, NoBearerToken, Malformed, Expired, NotYetValid, WrongAudience and WrongIssuer. Everything else that validation refuses, a bad signature included, becomes Rejected. I keep that last group coarse on purpose, because the library has several further exception types, and copying its whole hierarchy would tie this class to details that may differ between library versions.

The mapping from exception to status sits in a private helper, GetFailureStatus, which tests the four specific types and falls back to Rejected. All four derive from SecurityTokenValidationException and none derives from another of the four, so the order of the tests does not influence the outcome. The alternative is five catch clauses after the same try, each with its own return, which is longer and hides the fact that they differ only in the value. The catch clause itself keeps its type, so anything outside that hierarchy still propagates exactly as it does now.

Take the text "abc" as the token. At present CanReadToken says no and GetJwtPayload returns null. With the new code ValidateToken returns Malformed with a null payload, and GetJwtPayload passes on that null. Now take a well-formed, correctly signed token whose lifetime ended yesterday. Today the handler throws SecurityTokenExpiredException, the catch swallows it and both public methods return null. Afterwards those two still return null, while ValidateToken and Authenticate report Expired.

The order of the checks in Authenticate is the order GetUserName has now, configuration first and header second. A null header on an unconfigured deployment therefore reports NotConfigured and not NoBearerToken. I think that is the more useful answer, since no header could succeed there, and it keeps the token extraction from running where it does not run today. The choice between the discovery-based configuration and the local one is also left as it is; each branch simply returns the result of ValidateToken directly.

A token can fail on more than one count, for instance by being both expired and issued for another audience. The status then reflects whichever check the handler reaches first, because it stops at the first exception. I do not try to collect every reason. That would mean running the checks by hand beside the library, and a caller needs just one true reason to act on.

The user name does not become part of the result. Authenticate judges the token, and reading a name from an accepted payload is what ExtractUsername already does as a public static method. GetUserName calls it after validation as before, so whatever it does with an unusual payload still surfaces from GetUserName. A caller that wants both the reason and the name checks the status and passes the payload on. The null cast after successful validation should hardly ever occur, but it has to be something, and Rejected with no payload matches the null it gives today.

Three comments stop being accurate and need new wording: the one that says unreadable text returns null, the one that says validation exceptions become null, and the one that says null is returned when there is no JwkUri and OidcKnownValues hasn't been initialized. The description at the top also has to mention that the reason is now available, while still saying that GetUserName and GetJwtPayload give null. No new import is needed, since the exception types live in Microsoft.IdentityModel.Tokens, which already supplies SecurityTokenValidationException.

Tests should pin the status for each kind of input to ValidateToken: unreadable text, an expired token, a token whose validity lies in the future, a wrong audience, a wrong issuer and a signature from a different key. Next to each of these, GetJwtPayload should still return null, and for a good token it should return the payload with the status Valid. For Authenticate the cases are missing configuration, a null header and a header without a token. Those need control over the static discovery settings, so the set-up probably has to reset them between tests.

@@ -2,8 +2,9 @@
  * Turns an HTTP Authorization header that carries a bearer JWT into a user name. GetUserName pulls
  * the token out with BearerRx and validates it. When a discovery URI is known, it validates
  * against the OIDC provider's configuration and key set. Otherwise it uses the locally configured
- * issuer, audience and key set URI. It then reads the name from the payload, and most failures
- * along the way yield null.
+ * issuer, audience and key set URI. It then reads the name from the payload. Most failures along
+ * the way yield null from GetUserName and GetJwtPayload; Authenticate and ValidateToken make the
+ * same checks and say which failure it was.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
@@ -13,6 +14,38 @@
 
 namespace ElviRa.Web
 {
+    /// <summary>
+    /// Says whether a bearer token was accepted and, if not, what stopped it.
+    /// </summary>
+    public enum JwTokenStatus
+    {
+        Valid,
+        NotConfigured,
+        NoBearerToken,
+        Malformed,
+        Expired,
+        NotYetValid,
+        WrongAudience,
+        WrongIssuer,
+        // Any other validation failure, a bad signature among them.
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome of checking a bearer token. Payload is null unless Status is Valid.
+    /// </summary>
+    public class JwTokenResult
+    {
+        public JwTokenResult(JwTokenStatus status, JwtPayload payload = null)
+        {
+            Status = status;
+            Payload = payload;
+        }
+
+        public JwTokenStatus Status { get; private set; }
+        public JwtPayload Payload { get; private set; }
+    }
+
     public class JwTokenService
     {
         private readonly IProvideConfigurationData _provideConfigurationData;
@@ -43,12 +76,20 @@
         
         public static JwtPayload GetJwtPayload(string encodedJwToken, IJwtConfig jwtConfig, JsonWebKeySet jsonWebKeySet)
         {
+            return ValidateToken(encodedJwToken, jwtConfig, jsonWebKeySet).Payload;
+        }
+
+        /// <summary>
+        /// Validates a token for GetJwtPayload and keeps the reason when it is not accepted.
+        /// </summary>
+        public static JwTokenResult ValidateToken(string encodedJwToken, IJwtConfig jwtConfig, JsonWebKeySet jsonWebKeySet)
+        {
             var handler = new JwtSecurityTokenHandler();
 
-            // Text that is not a well-formed JWT returns null before any key lookup.
+            // Text that is not a well-formed JWT is turned away before any key lookup.
             if (!handler.CanReadToken(encodedJwToken))
             {
-                return null;
+                return new JwTokenResult(JwTokenStatus.Malformed);
             }
 
             var token = handler.ReadJwtToken(encodedJwToken);
@@ -68,45 +109,59 @@
 
             try
             {
-                // Only SecurityTokenValidationException and its subclasses become null; any other
+                // Only SecurityTokenValidationException and its subclasses become a status; any other
                 // exception propagates to the caller.
                 handler.ValidateToken(encodedJwToken, tvp, out sToken);
             }
-            catch (SecurityTokenValidationException)
-            {
-                return null;
+            catch (SecurityTokenValidationException exception)
+            {
+                return new JwTokenResult(GetFailureStatus(exception));
             }
 
             var jwt = sToken as JwtSecurityToken;
-            return jwt == null ? null : jwt.Payload;
-        }
-        
+            return jwt == null
+                ? new JwTokenResult(JwTokenStatus.Rejected)
+                : new JwTokenResult(JwTokenStatus.Valid, jwt.Payload);
+        }
+        
+        private static JwTokenStatus GetFailureStatus(SecurityTokenValidationException exception)
+        {
+            if (exception is SecurityTokenExpiredException) return JwTokenStatus.Expired;
+            if (exception is SecurityTokenNotYetValidException) return JwTokenStatus.NotYetValid;
+            if (exception is SecurityTokenInvalidAudienceException) return JwTokenStatus.WrongAudience;
+            if (exception is SecurityTokenInvalidIssuerException) return JwTokenStatus.WrongIssuer;
+            return JwTokenStatus.Rejected;
+        }
+
         public string GetUserName(string authorizationHeader)
         {
-            // return null if no JwkUri and OidcKnownValues hasn't been initialized, cant send this Jwt token
+            var jwtPayload = Authenticate(authorizationHeader).Payload;
+            return jwtPayload == null ? null : ExtractUsername(jwtPayload);
+        }
+
+        /// <summary>
+        /// Checks the bearer token of an Authorization header and says why when none is accepted.
+        /// </summary>
+        public JwTokenResult Authenticate(string authorizationHeader)
+        {
+            // no Jwt token can be checked if there is no JwkUri and OidcKnownValues hasn't been initialized
             bool isNullJwkUri = string.IsNullOrEmpty(_jwtConfig.JwkUri) && string.IsNullOrEmpty(OidcKnownConfig.DiscoveryUri);
-            if (isNullJwkUri) return null;
+            if (isNullJwkUri) return new JwTokenResult(JwTokenStatus.NotConfigured);
             var encodedJwtToken = ExtractEncodedToken(authorizationHeader);
             if (encodedJwtToken == null)
             {
-                return null;
-            }
-            JwtPayload jwtPayload = null;
+                return new JwTokenResult(JwTokenStatus.NoBearerToken);
+            }
             // A known discovery URI takes precedence over the locally configured key set URI.
             if(OidcKnownConfig.DiscoveryUri != null) 
             {
                 var oidcProviderConfig = OidcProviderConfig.OidcProviderConfigInstance;
-                jwtPayload = GetJwtPayload(encodedJwtToken, oidcProviderConfig, oidcProviderConfig.JsonWebKeySet);
+                return ValidateToken(encodedJwtToken, oidcProviderConfig, oidcProviderConfig.JsonWebKeySet);
             } 
             else
             {
-                jwtPayload = GetJwtPayload(encodedJwtToken, _jwtConfig, _jsonWebKeyProvider.GetJWK);
-            }
-            if (jwtPayload == null)
-            {
-                return null;
-            }
-            return ExtractUsername(jwtPayload);
+                return ValidateToken(encodedJwtToken, _jwtConfig, _jsonWebKeyProvider.GetJWK);
+            }
         }
 
         public static string ExtractUsername(JwtPayload jwtPayload)
